Every menu slider built on the shared base class slides for the same fixed time and darkens its backing panel to the same fixed level at the same fixed rate. These numbers are written inline in several places. A designer who wants a quicker pause menu, or a lighter dim behind a small yes/no prompt, has to fork the code. The slide duration, the darkest panel alpha and the per-frame fade speed should be settable per slider from the inspector. The defaults must keep today's look exactly. Nonsensical settings must not leave the panel fading forever.

Today the base slider hard-codes three tuning values. Both iTween.MoveTo calls pass "time" as 0.7f, the one in waitABit for the slide down and the one in clickClose for the slide back up. The panel fade in Update adds 0.05f per frame and stops once the next value would not be below 0.95f. The fade-out subtracts the same 0.05f. stopedInCenter then pins the alpha at 0.95f. So the darkness target appears twice, the step twice and the duration twice. Nothing ties the copies together, and no inspector field exposes them.

The class already exposes timerStart as a public int for the delay before the slide starts. The natural fit is the same pattern: public fields with today's values as defaults. I will add slideTime (0.7f), panelMaxAlpha (0.95f) and panelFadeStep (0.05f) next to timerStart. Then I will use them at every spot where the literals stand now. I prefer fields over new virtual methods or constructor-style setup. The subclasses are Unity components configured in prefabs, and overriding waitABit just to change a number would mean duplicating the whole Hashtable setup. That duplication is probably what the promo slider already does when it overrides waitABit and clickClose.

Both tweens read the same slideTime, so a slider opens and closes at the same speed, as it does now. The fade-in condition becomes newAlpha < panelMaxAlpha and stopedInCenter sets exactly panelMaxAlpha. The in-code comment about the fade-in currently names 0.05 and 0.95, so it has to be reworded in terms of the fields. The "looptype" and "ignoretimescale" arguments, the "oncomplete" callbacks and the sounds all stay as they are.

The new freedom brings two failure modes. If panelFadeStep is zero or negative, the fade-in never reaches the target and isChangingAlphaPanelToBlack stays true forever. Worse, the fade-out never drops to zero, so isChangingAlphaPanelTo0 never clears and the panel is never destroyed. If panelMaxAlpha is outside 0..1, the comparison against a CanvasRenderer alpha makes no sense. So in Start, right after base.Start() and before the panel alpha is reset, I will restore panelFadeStep to 0.05f when it is not positive and clamp panelMaxAlpha with Mathf.Clamp01. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed.

Start runs before the first Update, so these corrections are in place before either fade reads them. Subclasses that override Start, like the settings slider, probably call base.Start() and so get the validation too. Any subclass that skips base.Start() would also skip panelRender, so it cannot be relying on the fades anyway.

I will leave slideTime unvalidated. It is handed straight to iTween, the same way the literal is now, and iTween decides what a zero duration means. A panelMaxAlpha of 0 is legal: the first step gives 0.05, which is not below 0, so the fade-in stops immediately with the panel invisible, and stopedInCenter sets 0. That is a panel that never dims, which is a reasonable thing to ask for.

With defaults nothing changes. The panel goes 0.05, 0.10 and so on, stopping when the next value is not below 0.95. stopedInCenter writes 0.95. Both tweens last 0.7 seconds, and the fade-out steps down by 0.05 until it crosses zero and destroys the panel. Now take a slider set to panelMaxAlpha 0.6 and panelFadeStep 0.25. Today those settings cannot exist, and it would darken to 0.95 in 0.05 steps. With the new fields the fade-in writes 0.25 and then 0.5, computes 0.75, sees it is not below 0.6 and stops. When the slide finishes, stopedInCenter sets 0.6. On close the fade-out goes to about 0.35, then 0.1, then computes a negative value, clears its flag and destroys the panel after three frames instead of nineteen.

A test should pin down four things. The default field values reproduce the 0.7-second tweens and the 0.95 final alpha. A custom panelMaxAlpha is exactly the alpha after stopedInCenter. A zero or negative panelFadeStep still lets the close fade finish and destroy the panel. A panelMaxAlpha above 1 ends up at 1. Callers that call base.waitABit, base.stopedInCenter or base.stopedInHome keep compiling and behave the same unless a prefab changes the new fields.

@@ -26,12 +26,23 @@
 	public int timerStart = 6;
 	private int  timeWaitStart;
 
+	// Seconds the slide down to the centre and back up takes.
+	public float slideTime = 0.7f;
+	// Darkest alpha the backing panel reaches while the slider is open (clamped to 0..1).
+	public float panelMaxAlpha = 0.95f;
+	// Alpha the panel gains or loses each frame while fading; must be positive.
+	public float panelFadeStep = 0.05f;
+
 	public AudioClip soundSliderStart;
 	public AudioClip soundSliderOver;
 	public AudioClip soundClick;
 
 	public override void Start () {
 		base.Start();
+		if(panelFadeStep <= 0f) {
+			panelFadeStep = 0.05f;
+		}
+		panelMaxAlpha = Mathf.Clamp01(panelMaxAlpha);
 		panelRender = panel.GetComponent<CanvasRenderer> ();
 		panelRender.SetAlpha(0f);
 		isChangingAlphaPanelToBlack = true;
@@ -58,7 +69,7 @@
 
 		Hashtable args = new Hashtable();
 		args.Add("position", centerPos);
-		args.Add("time", 0.7f);
+		args.Add("time", slideTime);
 		args.Add("looptype", iTween.LoopType.none);
 		args.Add("ignoretimescale", true);
 		args.Add("oncomplete","stopedInCenter");
@@ -84,10 +95,10 @@
 
 		if(isChangingAlphaPanelToBlack) {
 			float newAlpha = panelRender.GetAlpha();
-			newAlpha += 0.05f;
-			// Fade-in adds 0.05 per frame from 0 and stops near 0.95; stopedInCenter then fixes it
-			// at exactly 0.95.
-			if(newAlpha < 0.95f) {
+			newAlpha += panelFadeStep;
+			// Fade-in adds panelFadeStep per frame from 0 and stops just short of panelMaxAlpha;
+			// stopedInCenter then fixes it at exactly panelMaxAlpha.
+			if(newAlpha < panelMaxAlpha) {
 				panelRender.SetAlpha(newAlpha);
 			}else {
 				isChangingAlphaPanelToBlack = false;
@@ -96,7 +107,7 @@
 
 		if(isChangingAlphaPanelTo0) {
 			float newAlpha = panelRender.GetAlpha();
-			newAlpha -= 0.05f;
+			newAlpha -= panelFadeStep;
 			if(newAlpha > 0f) {
 				panelRender.SetAlpha(newAlpha);
 			}else {
@@ -113,7 +124,7 @@
 
 		Hashtable args = new Hashtable();
 		args.Add("position", upPos);
-		args.Add("time", 0.7f);
+		args.Add("time", slideTime);
 		args.Add("ignoretimescale", true);
 		args.Add("oncomplete","stopedInHome");
 		iTween.MoveTo(gameObject, args);
@@ -124,7 +135,7 @@
 	public virtual void stopedInCenter(){ //return from up to center
 		isStopedInCenterWas = true;
 		transform.position = centerPos;
-		panelRender.SetAlpha(0.95f);
+		panelRender.SetAlpha(panelMaxAlpha);
 	}
 
 	public virtual void stopedInHome() {//return from center to up
